Setting a value from text through SetValue(int, string) damages data when the text does not fit. Text that cannot be parsed throws the Parse VSuperValueException, but the entry has already been overwritten with 0 and the hex display setting may have changed. A number too large for the storage type is accepted silently: "70000" in Short storage becomes 4464. Text that cannot be held in Float, Double or any integer storage should throw that Parse exception and leave both the entry and IsHex untouched. Hex text that fills the storage width, such as "0xFFFF" for Short, must keep working.

SetValue(int, string) parses text according to StorageType and stores the result through a typed base setter. Its own summary admits the first problem: the store happens before the result is checked, so a failed parse writes 0 at ind and only then throws. A caller that catches the Parse exception and expects the old value to be there finds 0 instead, and nothing distinguishes that 0 from one that was really entered.

The second problem is the display flag. Both integer branches pass isHex by ref into toLong or toULong, and those helpers write it whether or not the parse succeeds. Suppose an Int entry holds 42 with IsHex false and someone sets "0xZZ". The prefix is recognised, so the flag becomes true, the digits fail to parse, 0 is stored and the exception follows. One rejected input therefore changes two pieces of state, and the flag decides how GetString prints the value.

The third problem is worse because it raises no exception at all. All signed widths are parsed as long and then cast down to the storage width, and the unsigned widths do the same from ulong. The only thing checked is whether the 64-bit parse worked. "70000" in Short storage parses perfectly well as a long, is cut to 16 bits and ends up as 4464. "65536" in UShort storage becomes 0. The caller is told that everything went fine.

The same gap exists one level lower, in the double fallback of toLong and toULong. When the integer parse fails and the text reads as a double, the helper casts it directly. For "1e20" in toLong, the double lies beyond the long range, and C# does not define the result of that unchecked cast, yet bRet becomes true. toULong does test that the double is not negative, but it has no upper limit. A range check on the narrowed type alone would not be enough, because an undefined long could happen to look acceptable.

So I check in two stages. The fallbacks accept a double only if it lies in the 64-bit range, and the branches in SetValue then check the width they are about to cast to. The upper limit in the fallbacks has to be exclusive: long.MaxValue is not representable as a double and rounds up to 9223372036854775808, which is already one too many. The unsigned limit, 18446744073709551616, works the same way. The lower signed limit is exactly representable, so it is inclusive. NaN fails every comparison and is therefore rejected, which is right for an integer.

Hex text needs separate treatment in the signed branch. People write hex as a bit pattern, so "0xFFFF" for a Short means all sixteen bits set. Today it parses as 65535 and is cast to -1, and that is a legitimate use I must not break. With hex text, the upper limit for Short is therefore UInt16.MaxValue and the one for Int is UInt32.MaxValue, while decimal text keeps the ordinary signed maximum. The result is that "0xFFFF" still stores -1 in a Short, but decimal "65535" is refused. "0x1FFFF", which today also loses its top bit and stores -1, is refused too.

The lower limit stays the signed minimum for both notations. That matters for long hex text: "0xFFFFFFFFFFFFFFFF" parses to the long -1, which is within range for Int and Short, so it is still accepted. A negative value shown in hex is probably printed at the full 64-bit width, so refusing this form could stop a displayed value from being entered again. The unsigned branch needs no such distinction, since a hex pattern and a decimal number have the same maximum there.

Float storage has its own version of the overflow. The text is parsed as double and then narrowed, so "1e300" turns into infinity without complaint. I treat a finite double that becomes infinite as float as text that does not fit. Text that itself reads as infinity is a different matter, because float can represent it exactly, so it passes as before. Ordinary loss of precision, such as storing "0.1" as a float, is not an overflow and is not touched.

For the control flow, I leave the switch with break as soon as bRet is false, ahead of the first store. The shared failure handling then raises the same Parse exception as before. I considered saving the old value and restoring it in the error case, but that would need a typed read per storage type, and an entry might not exist yet. Checking first is simpler and leaves no moment at which a wrong value is stored. For the flag, each integer branch parses into a local hex variable and copies it to isHex once the text has been accepted.

Take "70000" again, set on a Short entry that holds 5 with IsHex true. Under the present lines the entry becomes 4464 and IsHex becomes false. Under the new lines toLong still returns true with 70000, the Short check fails, the method throws, and the entry keeps 5 and its hex display. An accepted input such as "12.9" behaves as it does now: the fallback truncates it to 12, and 12 fits every integer width.

There is a visible consequence for callers: text that is silently wrapped today starts to throw. VSuperValueFactory, for one, passes a string to SetValue and then sets Valid itself, so it can now receive the Parse exception for out-of-range text. Unparsable text already leads to that same exception, so such code probably copes with it, but the call sites are worth checking. Two comments also need correcting, the one on isHex and the summary of SetValue, since both describe the old order of events.

Tests should pin down the limits as well as the failures. For Short, "32767", "-32768" and "0xFFFF" are accepted, while "32768", "-32769" and "0x10000" throw. UShort accepts "65535" and refuses "65536". Long refuses "9223372036854775808" and ULong refuses "1e20", both of which go through the fallback, and Float refuses "1e300". After each refusal the test should read the entry and IsHex and find what was there before, with a nonzero starting value so that a stray 0 cannot go unnoticed.

@@ -29,9 +29,9 @@
         /// </summary>
         private bool bValid;
         /// <summary>
-        /// Passed by ref to toLong and toULong from SetValue(int, string), so every integer parse
-        /// overwrites it: it becomes true only when the text started with 0x or 0X, and GetString
-        /// then prints in hex.
+        /// Overwritten by SetValue(int, string) each time it accepts text for an integer storage
+        /// type: it becomes true only when the text started with 0x or 0X, and GetString then
+        /// prints in hex. Rejected text leaves it alone.
         /// </summary>
         private bool isHex = false;
 
@@ -335,7 +335,11 @@
                     return long.TryParse(newStr, System.Globalization.NumberStyles.HexNumber, null, out longVal);
                 }
                 double d = 0;
-                if (double.TryParse(s, out d))
+                // Casting a double outside the long range gives an undefined result. The upper
+                // limit is exclusive because long.MaxValue itself rounds up to 2^63 as a double.
+                if (double.TryParse(s, out d)
+                    && d >= -9223372036854775808.0
+                    && d < 9223372036854775808.0)
                 {
                     longVal = (long)d;
                     bRet = true;
@@ -367,8 +371,9 @@
                 if (double.TryParse(s, out d))
                 {
                     // A fallback double must be non-negative: "-5" fails the ulong parse, has no
-                    // prefix, and -5.0 is rejected here, so the method returns false.
-                    if (d >= 0)
+                    // prefix, and -5.0 is rejected here, so the method returns false. It must also
+                    // be below 2^64, as the cast is undefined from there on.
+                    if (d >= 0 && d < 18446744073709551616.0)
                     {
                         ulongVal = (ulong)d;
                         bRet = true;
@@ -387,9 +392,9 @@
 
         /// <summary>
         /// Parses text by the current StorageType and stores it at ind through the typed base
-        /// setter. The store happens before the result is checked, so a failed parse writes 0 at
-        /// ind and then throws a Parse VSuperValueException; a storage type with no case here
-        /// throws the same way.
+        /// setter. The text is checked before the store: if it cannot be parsed or does not fit
+        /// the storage type, a Parse VSuperValueException is thrown, and the entry at ind and
+        /// IsHex stay as they were. A storage type with no case here throws the same way.
         /// </summary>
         public void SetValue(int ind, string newValue)
         {
@@ -401,6 +406,15 @@
                     {
                         Double d = 0;
                         bRet = toDouble(newValue, ref d);
+                        // A finite number that becomes infinity as float does not fit.
+                        if (StorageType == ValueStorageType.Float
+                            && float.IsInfinity((float)d)
+                            && !double.IsInfinity(d))
+                        {
+                            bRet = false;
+                        }
+                        if (!bRet)
+                            break;
                         // Float storage is parsed as double and then narrowed to float.
                         if (StorageType == ValueStorageType.Double)
                             base.SetValue(ind, d);
@@ -413,9 +427,25 @@
                 case ValueStorageType.Short:
                     {
                         long l = 0;
-                        // All signed widths are parsed as long, which also updates isHex, and then
-                        // cast down to the storage width.
-                        bRet = toLong(newValue, ref l, ref isHex);
+                        bool hex = false;
+                        // All signed widths are parsed as long, checked against the storage width
+                        // and then cast down to it.
+                        bRet = toLong(newValue, ref l, ref hex);
+                        // Hex text is a bit pattern and may fill the whole unsigned width: 0xFFFF
+                        // is stored as -1 in a Short, while decimal 65535 does not fit.
+                        if (bRet && StorageType == ValueStorageType.Int)
+                        {
+                            bRet = l >= Int32.MinValue
+                                && l <= (hex ? (long)UInt32.MaxValue : Int32.MaxValue);
+                        }
+                        else if (bRet && StorageType == ValueStorageType.Short)
+                        {
+                            bRet = l >= Int16.MinValue
+                                && l <= (hex ? (long)UInt16.MaxValue : Int16.MaxValue);
+                        }
+                        if (!bRet)
+                            break;
+                        isHex = hex;
                         if (StorageType == ValueStorageType.Long)
                             base.SetValue(ind, l);
                         else if (StorageType == ValueStorageType.Int)
@@ -434,7 +464,20 @@
                     {
                         ulong ul = 0;
                         // Unsigned widths share toULong, so negative text fails for all of them.
-                        bRet = toULong(newValue, ref ul, ref isHex);
+                        bool hex = false;
+                        bRet = toULong(newValue, ref ul, ref hex);
+                        // Hex and decimal text have the same upper limit here.
+                        if (bRet && StorageType == ValueStorageType.UInt)
+                        {
+                            bRet = ul <= UInt32.MaxValue;
+                        }
+                        else if (bRet && StorageType == ValueStorageType.UShort)
+                        {
+                            bRet = ul <= UInt16.MaxValue;
+                        }
+                        if (!bRet)
+                            break;
+                        isHex = hex;
                         if (StorageType == ValueStorageType.ULong)
                             base.SetValue(ind, (UInt64)ul);
                         else if (StorageType == ValueStorageType.UInt)
